Several helpers in the spec part checking code say simple things in a roundabout way. One disposal method branches into two identical halves, a boolean is compared with a local that is always true, null is tested only to return null, and merging a check result takes an existing entry out of the dictionary and puts it back just to append an item. A reader has to prove that each detour means nothing. Please make these helpers read as directly as what they do, with the same results, signatures and null handling for every caller.

The helpers involved are all small, and each one does something that fits in a sentence. The trouble is that the code takes several steps to say it, and each extra step looks as if it carries a decision. My aim is to remove the steps that decide nothing and leave every outcome where it is.

Disposal is the plainest case. The method tests disposing, and both the true and the false branch call ReleaseNativePart with nothing else around it. That shape normally separates managed from unmanaged cleanup, so a reader compares the halves looking for a difference that is not there. I call ReleaseNativePart once and say in a comment that the flag makes no difference. The parameter stays, because the signature is the usual one for the dispose pattern and Dispose(true) is still called just below.

IsAcadBusy stores true in a local called value and returns whether acedIsInputPending equals it. With pending input that is true == true, which gives true; without it, false == true gives false. Returning the native result directly gives the same two answers. The comparison only compiles against a boolean, so the direct return needs no conversion, and the comment about pending input stays accurate.

In DrawingCanAccept3dParts the links manager is fetched, tested for null with its own block returning false, and then asked for the drawing id. The last two steps are one condition: there is a manager and its id for the drawing is not -1. Written with a short-circuiting and, a null manager gives false without touching GetDrawingId, an id of -1 gives false, and an id of 7 gives true, exactly as now. It all stays inside the same try, so an exception from either call still reaches the existing catch. I also drop the m_ prefix from the local, since that prefix conventionally marks a field.

Get3dLinksManager ends by testing its result for null in order to return null, and otherwise returns the result. Both branches hand back the same thing, so the property can be returned as it is. The collection local and the string local each serve a single use, and "Piping" reads well enough in the indexer itself. I reword the comment so that it names the part and says the result can be null, because that fact used to be spelled out by the test that goes away. The early return for a missing project is a real decision, and it stays.

I do consider making Get3dLinksManager throw when there is no manager, since some callers in the spec viewer chain GetDrawingId straight onto its result. That would change what those callers meet, and the command module also uses the method, so it is a separate question. The null contract stays as it is here, and so does the fact that an exception from the part lookup goes to the caller.

AcDbObjectIdToObjectId declares a result at the top, builds a pointer in a second local, assigns the result and returns it. One expression does the same: read the 8 bytes as a long, wrap them in an IntPtr, wrap that in an ObjectId. The comment describing the read and the requirement of readable memory already sits directly above that work, so it needs no change.

UpdateCheckResults is where the detour costs most attention. For a key that is already present it calls ContainsKey, then TryGetValue, then Remove, and finally Add with the same value object. Removing and re-adding suggests that the entry must be replaced, but the value is a reference type, as its null assignments show, so appending to its Items is already visible through the dictionary. A single TryGetValue answers both whether the entry exists and what it holds. I also turn the surrounding condition into an early return, so the main path is no longer nested, and declare the key where it is built.

Take an empty dictionary and two calls with family "F1", spec "CS150" and a null description, the first carrying item A with isUpdatePartsEnabled true, the second item B with false. Today the first call creates a value with true, adds A and stores it; the second finds it, removes it, adds B and stores it again, leaving one entry with A then B and the flag from the first call. Under the new lines the first call creates and stores the same value and adds A, and the second finds it in place and adds B. The end state matches: one entry, two items in that order, flag still true.

There are two edge cases I want to keep. If a key is present but holds a null value, the present code builds a fresh value, so my condition also tests for null after a successful lookup, and storing through the indexer overwrites the null where Add would throw on a duplicate. If any of the dictionary, family or spec name is null, the method still returns without doing anything, which is simply the old condition negated term by term.

Two subtle differences remain. The dictionary now keeps the first key object for an entry and not the latest equal one, and a new value is stored just before its first item is appended. The former matters only if the key's equality is looser than its three parts, which has to be checked in that class but is probably not so. The latter matters only if Items.Add throws, and Items is probably an ordinary list.

As for style, I stay with plain declarations and no null-conditional operator, because nothing here settles which language version the project builds with. A test for the merge can run on a dictionary alone: the two-call case above, a null value already stored under the key, two descriptions giving two entries, and a null spec name leaving the dictionary untouched. The remaining helpers depend on the host application, so for them a careful reading of the conditions matters more than a unit test.

@@ -51,14 +51,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNativePart();
-            }
-            else
-            {
-                ReleaseNativePart();
-            }
+            // Both paths release the native part, so disposing makes no difference here.
+            ReleaseNativePart();
         }
 
         public void Dispose()
@@ -90,9 +84,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsAcadBusy()
         {
-            bool value = true;
             // True exactly when acedIsInputPending reports pending input.
-            return(NativeMethods.acedIsInputPending() == value);
+            return NativeMethods.acedIsInputPending();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,13 +102,8 @@
                     return false;
                 }
 
-                var m_LinksManager = Get3dLinksManager();
-                if (null == m_LinksManager)
-                {
-                    return false;
-                }
-
-                return (m_LinksManager.GetDrawingId(dwg) != -1);
+                DataLinksManager linksManager = Get3dLinksManager();
+                return linksManager != null && linksManager.GetDrawingId(dwg) != -1;
 
             }
             catch (System.Exception)
@@ -131,28 +119,17 @@
             {
                 return null;
             }
-            var m_PartsCol = pCurrentProject.ProjectParts;
 
-            // The links manager is taken from the project part registered under this name. Any
-            // exception from that lookup reaches the caller.
-            string PipingPartName = "Piping";
-
-            DataLinksManager m_LinksManager = m_PartsCol[PipingPartName].DataLinksManager;
-            if (null == m_LinksManager)
-            {
-                return null;
-            }
-            return m_LinksManager;
+            // The links manager is taken from the project part registered as "Piping" and may be
+            // null. Any exception from that lookup reaches the caller.
+            return pCurrentProject.ProjectParts["Piping"].DataLinksManager;
         }
 
         internal static unsafe ObjectId AcDbObjectIdToObjectId(AcDbObjectId* objId)
         {
-            ObjectId out_objId;
             // Reads the first 8 bytes of the native object id as a pointer and wraps that pointer
             // in a managed ObjectId, so objId must point at readable memory.
-            IntPtr unmanagedPointer = new IntPtr(*(long*)objId);
-            out_objId = new ObjectId(unmanagedPointer);
-            return out_objId;
+            return new ObjectId(new IntPtr(*(long*)objId));
         }
 
         internal static void UpdateCheckResults(ref Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults,
@@ -166,26 +143,21 @@
             // newValueItem is dropped. specDescription may be null because it is only part of the
             // key. For example, two calls with the same family, spec and description leave one
             // entry holding both items.
-            PnP3dSpecCheckKey key;
-            PnP3dSpecCheckValue value = null;
-            if (checkResults != null && partFamilyId != null && specName != null)
+            if (checkResults == null || partFamilyId == null || specName == null)
             {
-                key = new PnP3dSpecCheckKey(partFamilyId, specName, specDescription);
-                value = null;
-                if (checkResults.ContainsKey(key))
-                {
-                    checkResults.TryGetValue(key, out value);
-                    checkResults.Remove(key);
-                }
-                if (value == null)
-                {
-                    // isUpdatePartsEnabled and descType are used only when the key is new; an
-                    // existing entry keeps the flags from the first call for that key.
-                    value = new PnP3dSpecCheckValue(isUpdatePartsEnabled, descType);
-                }
-                value.Items.Add(newValueItem);
-                checkResults.Add(key, value);
+                return;
             }
+
+            PnP3dSpecCheckKey key = new PnP3dSpecCheckKey(partFamilyId, specName, specDescription);
+            PnP3dSpecCheckValue value;
+            if (!checkResults.TryGetValue(key, out value) || value == null)
+            {
+                // isUpdatePartsEnabled and descType are used only when the key is new; an
+                // existing entry keeps the flags from the first call for that key.
+                value = new PnP3dSpecCheckValue(isUpdatePartsEnabled, descType);
+                checkResults[key] = value;
+            }
+            value.Items.Add(newValueItem);
         }
 
     }
